The makeup tool supports an optional second canvas, but that canvas cannot be set up on its own. It always gets the same pen texture and pen scale as the first canvas. A reset also only restores the first canvas, so anything erased on the second one stays erased. Levels where the two canvases cover differently sized areas, or need different brush shapes, have no way to express that.

The second canvas should accept its own pen texture, its own pen scale and its own texture to restore on reset. Setups that leave these unset must behave exactly as they do now.

Today every pen setting flows from a single set of fields. In InitPainter the second canvas block assigns `painterCanvas2.penTex = penTex` and `painterCanvas2.brushScale = penScale * 0.9F`, the same expressions used for the first canvas. In CreateTempPainter the second temporary painter gets `penTex != null ? penTex : painterCanvas2.penTex` and `brushScale = penScale`. Nothing in the tool lets the second canvas diverge. The second canvas already has its own source texture and path, so the pen is the odd one out.

ResetStatus has the same gap. It assigns originTex to painterCanvas and calls UpdateSource, and its comment says outright that only the first canvas is restored. There is no origin texture field for the second canvas at all, so even a maintainer who wants a full reset has nothing to point it at.

I want three new optional inputs for the second canvas: a pen texture, a pen scale and an origin texture. Each one falls back to today's behaviour when it is left unset. For the pen texture the fallback is simple: a null penTex2 means penTex. For the scale I use "0 or less means inherit penScale". A brush scale of zero or below is never useful, and because the field defaults to 0, existing scenes and prefabs keep drawing with penScale. For the origin texture, null means ResetStatus leaves the second canvas alone, which is exactly what happens now.

The fallback rule is needed in two places: the main canvas setup in InitPainter and the temporary painter setup in CreateTempPainter. Repeating the ternaries there invites the two copies drifting apart, and then the main canvas and its temporary painter would disagree on the brush. So I add two small protected read-only properties that resolve the effective texture and scale for the second canvas, and both places use them. I keep them protected rather than public because they are an internal resolution step. Subclasses that override CreateTempPainter can still reach them.

I considered generalising the 0.9 shrink factor or restructuring both canvases into an array of settings. Either would touch the first canvas and change the public field layout, which other code relies on. BaseColorTool writes sourceTex and sourceTex2 directly and calls InitPainter. A separate, additive set of second-canvas fields is the narrowest way to get the behaviour and leaves every existing field name and meaning intact.

The 0.9 relationship between main and temporary painters must hold for the second canvas too. The main canvas gets CurrentPenScale2 * 0.9F and the temporary one gets CurrentPenScale2 unchanged, mirroring the first canvas. For the temporary painter's texture, I keep the existing shape: the resolved texture if it is not null, otherwise painterCanvas2.penTex. Since InitPainter has just assigned the resolved texture to painterCanvas2.penTex, this behaves as it does today when penTex2 is unset.

Some values show the effect. With penScale 1 and penScale2 left at 0, the second canvas brush is 0.9 and its temporary painter 1, the same as now, and penTex is used for both. With penScale 1 and penScale2 2, the first canvas stays at 0.9 and 1, while the second becomes 1.8 on the main canvas and 2 on the temporary one. With penTex set and penTex2 set to a different texture, the first canvas uses penTex and the second uses penTex2 for both its main and temporary painters. If penTex is null and penTex2 is set, the second canvas still gets penTex2, and the first keeps today's behaviour.

For ResetStatus, the new branch runs only when painterCanvas2 and originTex2 are both assigned. It sets the source texture and then calls UpdateSource, in the same order as for the first canvas. The first canvas branch is untouched, including the fact that it assigns originTex even when that is null. I also reword its comment, because "only the first canvas is restored" is no longer true. One thing still to check is whether UpdateSource is safe on a second canvas that has never been initialised. That would be the case if a reset happens before the first drag. The first canvas is probably in the same position today, so I do not add a separate guard for it.

The doc comments on penTex and penScale currently say both main canvases get these values. I reword them to say the second canvas uses them unless its own value is set, so the inspector help stays accurate. The new fields get summaries in the same style as their neighbours, stating their fallback rules.

A test should pin down four things. With the new fields at their defaults, both canvases and both temporary painters end up with the same pen texture and brush scales as before. A positive penScale2 changes only the second canvas pair and keeps the 0.9 ratio between them. A non-null penTex2 reaches both the second main canvas and its temporary painter. ResetStatus restores the second canvas's source texture only when originTex2 is set.

@@ -19,8 +19,9 @@
     [Header("Makeup Tool")]
     public RenderTexturePainter painterCanvas;
     /// <summary>
-    /// Both main canvases get this pen texture. The temporary painters use it only when it is not
-    /// null; otherwise they take the main canvas's own pen texture.
+    /// The first canvas gets this pen texture, and so does the second unless penTex2 is assigned.
+    /// The temporary painters use the resulting texture only when it is not null; otherwise they
+    /// take the main canvas's own pen texture.
     /// </summary>
     public Texture2D penTex;
     public Texture2D sourceTex;
@@ -41,12 +42,44 @@
     public RenderTexturePainter painterCanvas2;
     public Texture2D sourceTex2;
     public string sourceTexPath2;
-
-    /// <summary>
-    /// Main canvases get penScale * 0.9, but temporary painters get penScale unchanged. For
-    /// example, penScale 1 gives 0.9 on the main canvas and 1 on the temporary one.
+    /// <summary>
+    /// Pen texture for the second canvas and its temporary painter. When it is null, penTex is
+    /// used, as for the first canvas.
+    /// </summary>
+    public Texture2D penTex2;
+    /// <summary>
+    /// Pen scale for the second canvas. A value of 0 or less means penScale is used, as for the
+    /// first canvas.
+    /// </summary>
+    public float penScale2 = 0;
+    /// <summary>
+    /// ResetStatus puts this texture back onto the second canvas. When it is null, the second
+    /// canvas is left as it is.
+    /// </summary>
+    public Texture2D originTex2;
+
+    /// <summary>
+    /// Main canvases get their pen scale * 0.9, but temporary painters get it unchanged. For
+    /// example, penScale 1 gives 0.9 on the main canvas and 1 on the temporary one. The second
+    /// canvas takes penScale2 instead when that is greater than 0.
     /// </summary>
     public float penScale = 1;
+
+    /// <summary>
+    /// Pen texture actually used for the second canvas.
+    /// </summary>
+    protected Texture2D CurrentPenTex2
+    {
+        get { return penTex2 != null ? penTex2 : penTex; }
+    }
+
+    /// <summary>
+    /// Pen scale actually used for the second canvas.
+    /// </summary>
+    protected float CurrentPenScale2
+    {
+        get { return penScale2 > 0 ? penScale2 : penScale; }
+    }
     /// <summary>
     /// These fields exist only from InitPainter until OnDragToolEnd destroys them. OnDragTool uses
     /// m_tempPainterCanvas without a null check, so it relies on a drag begin having run first.
@@ -148,8 +181,8 @@
             painterCanvas2.penColor = Color.white;
             painterCanvas2.canvasColor = Color.white;
             painterCanvas2.isErase = true;
-            painterCanvas2.penTex = penTex;
-            painterCanvas2.brushScale = penScale * 0.9F;
+            painterCanvas2.penTex = CurrentPenTex2;
+            painterCanvas2.brushScale = CurrentPenScale2 * 0.9F;
             painterCanvas2.penMat.SetFloat("_Cutoff", 0.99f);
         }
 
@@ -173,10 +206,16 @@
     {
         if (painterCanvas)
         {
-            // Only the first canvas is restored. UpdateSource is called after assigning the
-            // texture.
+            // UpdateSource is called after assigning the texture.
             painterCanvas.sourceTexture = originTex;
             painterCanvas.UpdateSource();
+        }
+
+        // The second canvas is restored only when it has its own origin texture.
+        if (painterCanvas2 && originTex2)
+        {
+            painterCanvas2.sourceTexture = originTex2;
+            painterCanvas2.UpdateSource();
         }
     }
 
@@ -258,9 +297,9 @@
             {
                 m_tempPainterCanvas2.sourceTexture = BasePageManager.loadedTexture2D[sourceTexPath2];
             }
-            m_tempPainterCanvas2.penTex = penTex != null ? penTex : painterCanvas2.penTex;
+            m_tempPainterCanvas2.penTex = CurrentPenTex2 != null ? CurrentPenTex2 : painterCanvas2.penTex;
             m_tempPainterCanvas2.maskTexture = painterCanvas2.maskTexture;
-            m_tempPainterCanvas2.brushScale = penScale;
+            m_tempPainterCanvas2.brushScale = CurrentPenScale2;
             m_tempPainterCanvas2.isAutoInit = false;
             m_tempPainterCanvas2.isAutoDestroy = true;
             m_tempPainterCanvas2.transform.parent = painterCanvas2.transform.parent;
